A docked horizontal strip accepts any number of rows. Its height is one setting for the whole strip, so each further row leaves less room for the others, and nothing lets the owner say when to stop. Let a strip carry an optional maximum row count. Adding a row to a strip that has reached it should fail the way a bad index does, and callers should be able to ask beforehand whether there is room. Lowering the maximum must never discard rows, copies must keep both rows and maximum, and a negative maximum should be rejected with an exception. Strips without a maximum behave as today.

The strip describes itself with a handful of settings, among them AutoHide and Height, and none of them says anything about how many rows it may hold. TryAdd judges only the row and the index. A null row fails, an index outside 0 to Bands.Count fails, and everything else goes on to Bands.TryAdd with the requested fill. The position just past the last row is always valid, so appending is always open as far as this class is concerned.

That matters because Height belongs to the strip and not to the row. Rows share one PercentageContainer, and the default fill is DivideEvenly, so a strip with a fixed height probably gives each row a thinner slice every time another arrives. Code that wants at most two rows has to count Bands before every call, and every other place that adds rows has to remember the same rule. The strip is the natural owner of that rule, since it already decides whether an index is acceptable.

I make the limit a nullable integer named MaxRows, null by default. Height starts at 0, and I could copy that habit and let 0 mean unlimited, but 0 is a sensible limit in its own right: a strip that takes no rows at all. Null keeps the two meanings apart. It also means that strips built by WorkspaceData for its Top and Bottom start without a limit and accept exactly what they accept now.

The check belongs in TryAdd, after the index tests and before Bands.TryAdd. Refusing there means the container is never touched and row.Parent is never assigned, so a rejected row stays attached to wherever it was. The result is a plain false, which callers already have to handle for a bad index. I don't want an exception for a full strip, because being full is an ordinary state and the method is already built around reporting failure through its return value.

Take a strip with two rows and an intended maximum of two, and call TryAdd with a new row at index 2. Under the present lines, 2 is not greater than Bands.Count, so the row goes to the container, and once that accepts it the strip holds three rows. With MaxRows set to 2, the strip counts as full, TryAdd returns false and the count stays at two. With MaxRows left null, the same call takes the same path as today.

Since false now has one more possible cause, callers need a way to ask about room before they try, for instance to avoid offering a drop target. A small IsFull property answers that, and TryAdd uses the same property, so the question and the enforcement cannot drift apart. It compares with greater than or equal, not equality, because the count can legitimately be above the limit.

There are two ways to get above it. Someone can lower MaxRows on a strip that already has more rows, and someone can add through Bands directly, which already bypasses TryAdd and leaves Parent unset. For the first case I keep the rows and only refuse new ones; throwing away a user's toolbars because a number changed would be a nasty surprise, and so would a setter that refuses a perfectly meaningful value. For the second, I extend the remark on Bands to say that the limit is skipped as well. Closing off Bands would probably break code elsewhere that relies on it.

Copying is where the over-limit state bites. ReturnCopy feeds each copied row through cpy.TryAdd, appending at cpy.Bands.Count. If the copy had its limit from the start, a strip with three rows and a MaxRows of 2 would copy two rows, and the third TryAdd would return false with nobody looking at the result. So the limit is assigned to the copy only after the loop, just before it is returned. The copy then has all three rows, MaxRows is 2 and IsFull is true, which matches the source.

WorkspaceData copies its Top and Bottom strips through ReturnCopy, so the limit travels with a workspace copy whenever that path is taken. Where it builds a new strip in place of a copy, that strip has no limit, which is right for a fresh one. Whether the limit should also be written to saved toolbar files is a separate matter that I leave alone: the stored format should not change because of this, so for now the limit is something the running program sets.

A negative limit has no meaning, and accepting it would quietly behave like 0. The setter throws ArgumentOutOfRangeException for it, which points at the faulty assignment instead of letting the mistake surface later as an unexplained refusal. That needs a backing field in place of an auto-property, a small price. The comment in TryAdd about valid indices also needs a qualification, because its statement that index 3 appends to three rows no longer holds for a full strip.

Tests should pin down that a strip with no limit still takes rows at the end, that a limit of 2 accepts two rows and refuses the third at any index, and that the refused row's Parent is unchanged. A limit of 0 should refuse the first row, and -1 should throw and leave the earlier value in place. Lowering the limit from three to two on a strip of three rows should keep all three and report full. The most valuable test copies that same strip and checks for three rows and a limit of 2, since assigning the limit too early would break precisely that. Finally, raising the limit or setting it back to null should let rows in again.

@@ -2,8 +2,9 @@
  * Represents a docked strip at one workspace position that stacks BandRow entries in a
  * PercentageContainer and carries AutoHide and Height settings. The public constructor takes the
  * owning WorkspaceData and assigns a fresh id, while the private one keeps a given id for copying.
- * Rows enter through TryAdd, which checks the index and sets the row's Parent. ReturnCopy rebuilds
- * the strip with the same id, position and settings, then re-appends the copied rows.
+ * Rows enter through TryAdd, which checks the index and the optional MaxRows limit and sets the
+ * row's Parent. ReturnCopy rebuilds the strip with the same id, position and settings, re-appends
+ * the copied rows and sets the limit last, so that a strip above its limit is copied whole.
  */
 using Rhino.Toolbars.IO.Collections;
 using Rhino.Toolbars.IO.Helpers;
@@ -31,6 +32,30 @@
     public RhinoWorkspacePosition Position { get; }
     public bool AutoHide { get; set; } = false;
     public int Height { get; set; } = 0;
+
+    /// <summary>
+    /// The most rows TryAdd lets this strip hold, or null for no limit. 0 accepts no rows at all.
+    /// Lowering the limit below the current row count keeps the existing rows and only refuses
+    /// new ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxRows
+    {
+      get => _maxRows;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit cannot be negative.");
+
+        _maxRows = value;
+      }
+    }
+
+    /// <summary>
+    /// True when MaxRows is set and the strip holds that many rows or more.
+    /// </summary>
+    public bool IsFull => _maxRows.HasValue && Bands.Count >= _maxRows.Value;
+
     public LocaleText Name { get; set; } = LocaleText.Default;
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
 
@@ -38,8 +63,11 @@
 
     #region Private Props
 
+    private int? _maxRows;
+
     /// <summary>
-    /// Adding through Bands directly skips TryAdd, so the row's Parent is not set.
+    /// Adding through Bands directly skips TryAdd, so the row's Parent is not set and MaxRows is
+    /// not checked.
     /// </summary>
     public PercentageContainer<BandRow> Bands { get; } = new PercentageContainer<BandRow>();
     #endregion
@@ -49,7 +77,7 @@
     public bool TryAdd(BandRow row, int index, BandFillOption fill = BandFillOption.DivideEvenly)
     {
       // Valid indices run from 0 to Bands.Count inclusive: with 3 rows, index 3 appends and index
-      // 4 returns false.
+      // 4 returns false. A full strip returns false for every index.
       if (row is null)
         return false;
 
@@ -57,6 +85,10 @@
         return false;
 
       if (index > Bands.Count)
+        return false;
+
+      // Checked before the container is touched, so a refused row keeps its current Parent.
+      if (IsFull)
         return false;
 
       if (!Bands.TryAdd(row, index, fill))
@@ -68,7 +100,8 @@
     }
 
     /// <summary>
-    /// Position, id, AutoHide, Height and Name are kept.
+    /// Position, id, AutoHide, Height, Name and MaxRows are kept. The limit never drops a row from
+    /// the copy, even when this strip holds more rows than MaxRows allows.
     /// </summary>
     public IToolbarNode ReturnCopy(bool recursive)
     {
@@ -88,6 +121,9 @@
         cpy.TryAdd(bandRow, cpy.Bands.Count, BandFillOption.DivideEvenly);
       }
 
+      // Set only now: TryAdd would otherwise refuse the rows above the limit.
+      cpy.MaxRows = MaxRows;
+
       return cpy;
     }
 
